Importing into a single port only works when the chosen file has a matching module under the very same port number. If the same module sits at another port in the file, the current-module choice stays unavailable, and the whole file may be refused as a mismatch even though the data is there.

Let users import into a port from any port of the file whose module is compatible. When the same-numbered port matches, nothing should change. Otherwise the user must see which port the data comes from and confirm or choose it; cancelling must leave the node untouched. Entire-node import stays as it is.

The single-port import ties two questions together that are really separate: which module in the file fits the target, and which port number it has there. GetImportCompatibility asks the imported node for the port whose number equals m_importTo.Number and compares only that one. ImportCurrentModule then does the same lookup again, and its own comment says a module is only ever copied into the same-numbered port.

That is too narrow for peripherals, which can be plugged into a different port on one node than on another. The configuration in the file is just as useful to the user, but the number stops it from being considered. CurrentModuleButtonEnable stays false, and if the nodes are not compatible either, the method returns an error instead of path data, so the file cannot be used at all.

Take a target at port 5 and a file whose only compatible module sits at port 4. Under the present lines, GetPort(5) gives either null or a port with some other module, so the flag is false. With compatible nodes the user can only import everything; with incompatible nodes the file is refused. Under the new lines the search goes on past port 5, finds port 4, enables the current-module choice, and the user is then asked to confirm port 4 as the source.

Now take the same target and a file with compatible modules at both 5 and 4. Today the flag is true and port 5 is copied. I want exactly that to remain, with no extra question, so FindSourcePorts tries the same-numbered port first and returns it alone when it fits. ChooseSourcePort recognises that case by the number and returns the port without opening anything. Offering port 4 as well would be possible, but it would put an additional dialog in front of an import that works without one now.

When the same-numbered port does not fit, I collect every other port of the imported node that passes the same AreModulesCompatible call, including CompatabilityOptions.CheckBirthdate. Keeping that option matters: a looser test for the other ports would make the wider search also a weaker one. The candidates are sorted by port number so the list reads predictably whatever order Ports.Values yields.

I considered silently taking the first compatible port. It needs far less code, but with candidates at ports 2 and 4 it would always take 2, and the user would never learn that 4 existed. Even with one candidate, data moving between port numbers is something the user should know before the node changes. So a single candidate is still shown, preselected, and needs only a confirmation. With several, nothing is preselected and the Import button stays disabled until the user picks one.

The question comes after the selection window closes with the current-module choice, not while browsing. BrowseForFile also serves as the change callback, and the user may switch files several times or finally choose the entire node. Asking about ports on every browse would demand an answer that is often thrown away. The cost is that cancelling the port question ends the import instead of returning to the selection window, which is acceptable because nothing has been displaced at that moment.

The question names the file, and that exposes a detail of the present state handling. BrowseForFile writes m_importFileName as soon as the open dialog closes, while m_importFrom changes only after the compatibility check succeeds. If the user tries a second file that turns out not to fit and then continues with the first, the two fields describe different files. So far the name is only used within the same browse, for Disambiguate, Import and PathText, but the port question would show the wrong name. I therefore carry the name in a local and store the node, its candidate ports and the name together once the check has passed.

GetImportCompatibility takes the file name and the candidate list as arguments instead of working them out itself. The enabled flag and the later choice then rest on one search, so the button cannot be enabled for a port the choice does not know about. The entire-node flag still comes from AreNodesCompatible alone, and the error remains for a file where neither choice is possible.

ImportCurrentModule receives the chosen source port and no longer looks it up. It still passes the target's port number to GetModuleReplacement as a separate argument, so the signature already distinguishes where the module goes from which module it is. That method probably accepts a source port with another number for this reason, but it has to be checked against a real node, because until now the two numbers have always been equal.

The configuration itself needs a similar check. Values stored in a module may refer to port numbers, and those references would probably be copied as they are. I do not try to rewrite them: nothing here says which values carry such a reference, and a guess could damage a valid configuration. The confirmation at least tells the user that the data comes from a different port.

For the question I use a small private form, SourcePortDialog, because a message box cannot offer a list. Its control types are fully qualified, since the names Button, Label and ListBox also exist in System.Windows.Controls. The title reuses Properties.Resources.ImportTitle; the remaining texts are plain English literals and would have to move to the resources to be translated. Mnemonics are turned off on the instruction label so that an ampersand in a file name is displayed as written.

Nothing changes for callers in how they use the class. The main page creates the object and calls ImportData with a port and its host, and the signature stays as it is. What it will notice is behaviour: the current-module choice is available for more files, some files that were refused are accepted, and one more dialog can appear before the import. A port without a default module is skipped in the wider search, so an empty slot in the file is never offered.

Tests should pin down the search first. A compatible module at the same number yields only that port, even when others fit; compatible modules only at 4 and 2 yield 2 and then 4; no compatible module yields an empty list and a disabled choice. Beyond that, cancelling the question must leave the target node as it was, confirming port 4 for a target at 5 must leave the configuration at port 5, and a failed change of file followed by a current-module import must still name and use the earlier file.

@@ -3,9 +3,12 @@
  * importers, and copy its configuration into a DPI node, either for one port or for the whole
  * node. ImportData builds the list of usable importers and the dialog filter, then calls
  * BrowseForFile, which imports the file and asks GetImportCompatibility which of the two choices
- * to allow. SelectWindow can call BrowseForFile again through its change callback. The target port
- * and node, the importer list, the filter and the imported source node are kept in fields, so a
- * successful BrowseForFile has to come before ImportCurrentModule or ImportEntireNode runs.
+ * to allow. SelectWindow can call BrowseForFile again through its change callback. The data for one
+ * port comes from the same-numbered port of the file when that one matches; otherwise the user
+ * picks or confirms another port of the file that holds a compatible module. The target port
+ * and node, the importer list, the filter, the imported source node and its usable ports are kept
+ * in fields, so a successful BrowseForFile has to come before ChooseSourcePort or ImportEntireNode
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,12 @@
       private string m_importFileName;
 
       /// <summary>
+      /// The ports of the source node that can supply data for the target port. Holds only the
+      /// same-numbered port when that one is compatible
+      /// </summary>
+      private List<DpiPort> m_sourcePorts;
+
+      /// <summary>
       /// The filter for GUI open file dialog
       /// </summary>
       private string m_openFileFilter;
@@ -191,7 +200,13 @@
          }
          else if (selections.SelectChoice == SelectChoice.CurrentModule)
          {
-            ImportCurrentModule();
+            // No port means that the user backed out of the source port question, and the node is
+            // left as it was.
+            DpiPort sourcePort = ChooseSourcePort();
+            if (sourcePort.IsNotNull())
+            {
+               ImportCurrentModule(sourcePort);
+            }
          }
       }
 
@@ -214,7 +229,7 @@
             {
                return new ResponseMessage<ChangePathData>(ResultInfo.GetCanceledResult());
             }
-            m_importFileName = open.FileName;
+            string fileName = open.FileName;
 
             // FilterIndex is 1-based; index 1 is the combined entry and gives -1, which is sent to
             // Disambiguate to pick an importer from the file name, while index 3 gives 1, the
@@ -222,7 +237,7 @@
             int index = open.FilterIndex - 2;
             if (index < 0)
             {
-               index = ImportAsWindow.Disambiguate(m_importFileName, m_importData);
+               index = ImportAsWindow.Disambiguate(fileName, m_importData);
             }
             // A negative index, meaning no importer was chosen, is reported as a cancel rather
             // than an error.
@@ -234,7 +249,7 @@
             FileImportExport fileIE = m_importData[index];
             // The file is read and converted on every browse, so each time the user changes the
             // file it is imported again.
-            ResponseMessage<INode> newNode = fileIE.Import(m_importFileName);
+            ResponseMessage<INode> newNode = fileIE.Import(fileName);
             if (!newNode.ResultInfo.IsSuccess)
             {
                return new ResponseMessage<ChangePathData>(newNode);
@@ -254,29 +269,68 @@
                   new ResultInfoErrorText(Properties.Resources.DeviceDoesNotMatch_Header, type3_ErrorSolution)));
             }
 
-            ResponseMessage<ChangePathData> compat = GetImportCompatibility(importFrom);
+            List<DpiPort> sourcePorts = FindSourcePorts(importFrom);
+            ResponseMessage<ChangePathData> compat = GetImportCompatibility(importFrom, fileName, sourcePorts);
             if (!compat.ResultInfo.IsSuccess)
             {
                return compat;
             }
 
-            // m_importFrom changes only when some import choice is allowed; by then
-            // m_importFileName already holds the newly chosen file.
+            // The source node, its usable ports and the file name change together, and only when
+            // some import choice is allowed, so after a failed change of file they all still
+            // describe the earlier file.
             this.m_importFrom = importFrom;
+            m_sourcePorts = sourcePorts;
+            m_importFileName = fileName;
 
             return compat;
          }
       }
 
       /// <summary>
+      /// Decides which port of the source node supplies the data for the target port
+      /// </summary>
+      /// <returns>The source port, or null if the user canceled</returns>
+      private DpiPort ChooseSourcePort()
+      {
+         // A match under the target's own port number is used without a question.
+         if (m_sourcePorts.Count == 1 && m_sourcePorts[0].Number == m_importTo.Number)
+         {
+            return m_sourcePorts[0];
+         }
+
+         // Data from any other port is never taken silently, so the user is asked even when only
+         // one port qualifies.
+         using (SourcePortDialog dialog = new SourcePortDialog(m_importFileName, m_importTo, m_sourcePorts))
+         {
+            if (dialog.ShowDialog(Win32WindowWrapper.CurrentProcessWindow) != DialogResult.OK)
+            {
+               return null;
+            }
+            return dialog.SelectedPort;
+         }
+      }
+
+      /// <summary>
+      /// Describes a port by its number and the device in it
+      /// </summary>
+      /// <param name="port">The port to describe</param>
+      /// <returns>The text to show to the user</returns>
+      private static string DescribePort(DpiPort port)
+      {
+         return string.Format("Port {0}: {1}", port.Number,
+            port.DefaultModule.Data_GetValue<IDpiDeviceInfoClass>().DeviceDescription);
+      }
+
+      /// <summary>
       /// Imports the file data into only the current module
       /// </summary>
-      private void ImportCurrentModule()
-      {
+      /// <param name="fromModule">The port of the source node that supplies the data</param>
+      private void ImportCurrentModule(DpiPort fromModule)
+      {
+         // The target keeps its own port number, which can differ from the number that the source
+         // port has in the file.
          int portNumber = m_importTo.Number;
-         // The source port is looked up by the target's port number, so a module is only ever
-         // copied into the same-numbered port.
-         DpiPort fromModule = m_importFrom.GetPort(portNumber);
          // The displacement object describes swapping in the source module; when it cannot be
          // built, the error is shown and the node is left as it was.
          ResponseMessage<IDpiPortDisplace> displaceObject =
@@ -399,26 +453,60 @@
       }
 
       /// <summary>
+      /// Finds the ports of a node that can supply data for the target port
+      /// </summary>
+      /// <param name="importFrom">What we're importing from</param>
+      /// <returns>Only the same-numbered port if it is compatible, otherwise every other
+      /// compatible port ordered by number; empty if there is none</returns>
+      private List<DpiPort> FindSourcePorts(IDpiNode importFrom)
+      {
+         List<DpiPort> sourcePorts = new List<DpiPort>();
+         int portNumber = m_importTo.Number;
+
+         // The same-numbered port wins over all others, so they are not even looked at when it
+         // matches.
+         DpiPort samePort = importFrom.GetPort(portNumber);
+         if (!samePort.IsNull() && importFrom.AreModulesCompatible(m_importTo.DefaultModule,
+            samePort.DefaultModule, CompatabilityOptions.CheckBirthdate))
+         {
+            sourcePorts.Add(samePort);
+            return sourcePorts;
+         }
+
+         foreach (DpiPort port in importFrom.Ports.Values)
+         {
+            // The same-numbered port has already been rejected, and a port without a module has
+            // nothing to import.
+            if (port.Number == portNumber || port.DefaultModule.IsNull())
+            {
+               continue;
+            }
+            if (importFrom.AreModulesCompatible(m_importTo.DefaultModule, port.DefaultModule,
+               CompatabilityOptions.CheckBirthdate))
+            {
+               sourcePorts.Add(port);
+            }
+         }
+         sourcePorts.Sort((left, right) => left.Number.CompareTo(right.Number));
+         return sourcePorts;
+      }
+
+      /// <summary>
       /// Gets the import compatibility
       /// </summary>
       /// <param name="importFrom">What we're importing from</param>
+      /// <param name="fileName">The file that importFrom was read from</param>
+      /// <param name="sourcePorts">The ports of importFrom that fit the target port</param>
       /// <returns>The compatibilities</returns>
-      private ResponseMessage<ChangePathData> GetImportCompatibility(IDpiNode importFrom)
+      private ResponseMessage<ChangePathData> GetImportCompatibility(IDpiNode importFrom, string fileName,
+         List<DpiPort> sourcePorts)
       {
          ChangePathData data = new ChangePathData();
-         data.PathText = m_importFileName;
+         data.PathText = fileName;
          // The entire-node button depends only on whether the two nodes are compatible.
          data.EntireNodeButtonEnable = importFrom.AreNodesCompatible(m_importTo.Node);
-
-         int portNumber = m_importTo.Number;
-         DpiPort fromModule = importFrom.GetPort(portNumber);
-         //If the module we're trying to import is null (can't find a matching port)
-         //  then we than just leave set to false
-         if (!fromModule.IsNull())
-         {
-            data.CurrentModuleButtonEnable = importFrom.AreModulesCompatible(m_importTo.DefaultModule,
-               fromModule.DefaultModule, CompatabilityOptions.CheckBirthdate);
-         }
+         // One usable port is enough for the current-module button, whatever its number is.
+         data.CurrentModuleButtonEnable = sourcePorts.Count > 0;
 
          // When neither choice is possible this returns an error instead of the data, so
          // BrowseForFile does not keep the source node.
@@ -447,5 +535,128 @@
          // A successful result holds the path data with a UTC timestamp.
          return new ResponseMessage<ChangePathData>(data, DateTime.UtcNow);
       }
+
+      /// <summary>
+      /// Asks which port of the file supplies the data when the same-numbered port does not match.
+      /// The control types are fully qualified because WPF has controls of the same names
+      /// </summary>
+      private sealed class SourcePortDialog : System.Windows.Forms.Form
+      {
+         /// <summary>
+         /// The width of the instruction text and of the port list
+         /// </summary>
+         private const int ContentWidth = 420;
+
+         /// <summary>
+         /// The ports to choose from, in the order of the list entries
+         /// </summary>
+         private readonly List<DpiPort> m_ports;
+
+         /// <summary>
+         /// The list that shows one entry for each port
+         /// </summary>
+         private readonly System.Windows.Forms.ListBox m_portList;
+
+         /// <summary>
+         /// Creates the dialog
+         /// </summary>
+         /// <param name="fileName">The file that the ports were read from</param>
+         /// <param name="importTo">The port into which to import the data</param>
+         /// <param name="ports">The ports to choose from</param>
+         public SourcePortDialog(string fileName, DpiPort importTo, List<DpiPort> ports)
+         {
+            m_ports = ports;
+
+            System.Windows.Forms.Label instructions = new System.Windows.Forms.Label()
+            {
+               AutoSize = true,
+               MaximumSize = new System.Drawing.Size(ContentWidth, 0),
+               // A file name can contain an ampersand, which has to be shown as it is.
+               UseMnemonic = false,
+               Text = string.Format(
+                  "{0} has no matching module at port {1}. Select the port of the file to import into \"{2}\".",
+                  System.IO.Path.GetFileName(fileName), importTo.Number, DescribePort(importTo)),
+            };
+
+            m_portList = new System.Windows.Forms.ListBox()
+            {
+               Width = ContentWidth,
+               Height = 120,
+            };
+            foreach (DpiPort port in ports)
+            {
+               m_portList.Items.Add(DescribePort(port));
+            }
+
+            System.Windows.Forms.Button importButton = new System.Windows.Forms.Button()
+            {
+               Text = "Import",
+               AutoSize = true,
+               Enabled = false,
+               DialogResult = System.Windows.Forms.DialogResult.OK,
+            };
+            System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button()
+            {
+               Text = "Cancel",
+               AutoSize = true,
+               DialogResult = System.Windows.Forms.DialogResult.Cancel,
+            };
+
+            // A single port only needs confirming; with several the user has to pick one before
+            // the import button becomes available.
+            m_portList.SelectedIndexChanged += (sender, e) =>
+            {
+               importButton.Enabled = m_portList.SelectedIndex >= 0;
+            };
+            if (ports.Count == 1)
+            {
+               m_portList.SelectedIndex = 0;
+            }
+
+            // The panel fills from the right, so the cancel button ends up outermost.
+            System.Windows.Forms.FlowLayoutPanel buttons = new System.Windows.Forms.FlowLayoutPanel()
+            {
+               AutoSize = true,
+               Anchor = System.Windows.Forms.AnchorStyles.Right,
+               FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft,
+            };
+            buttons.Controls.Add(cancelButton);
+            buttons.Controls.Add(importButton);
+
+            System.Windows.Forms.TableLayoutPanel layout = new System.Windows.Forms.TableLayoutPanel()
+            {
+               AutoSize = true,
+               ColumnCount = 1,
+               Padding = new System.Windows.Forms.Padding(9),
+            };
+            layout.Controls.Add(instructions);
+            layout.Controls.Add(m_portList);
+            layout.Controls.Add(buttons);
+            Controls.Add(layout);
+
+            Text = Properties.Resources.ImportTitle;
+            AutoSize = true;
+            AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            MinimizeBox = false;
+            MaximizeBox = false;
+            ShowInTaskbar = false;
+            AcceptButton = importButton;
+            CancelButton = cancelButton;
+         }
+
+         /// <summary>
+         /// The port that the user selected, or null if none is selected
+         /// </summary>
+         public DpiPort SelectedPort
+         {
+            get
+            {
+               int index = m_portList.SelectedIndex;
+               return index < 0 ? null : m_ports[index];
+            }
+         }
+      }
    }
 }
